FindPartContainingSeg gives up too easily on results it does not expect. A part list that comes back as a non-array collection is treated as one object, so none of its parts get checked. A segment getter that returns a single entity instead of a list throws and ends the whole search early. Both cases should be scanned normally so the owning part is still found.

Today the part list is split into items only when `partsNode.GetType().IsArray` is true. Any other collection, such as a list type the API might return, lands in `parts` as a single element. The `item as SxEntPart` check then fails, the element is skipped, and the method returns null even when the segment's owner is in that list. The segment lists have a related problem. `listObj` is cast straight to `System.Collections.IEnumerable`. If a getter returns one entity rather than a collection, the cast throws InvalidCastException. `TryGet` only protects the getter call, so the exception reaches the outer `catch` and the whole search stops, skipping the other getters and the remaining parts.

For the part list I test for `System.Collections.IEnumerable` instead of arrays only. I also exclude `SxEntPart` itself, so a single part is never enumerated by mistake. That keeps arrays working as they do now and adds the other collection types. For segment lists I want the same rule I am giving the part list: a collection is enumerated, and anything else is treated as a one-item list. Wrapping each getter's loop in its own try/catch would also stop the early abort, but it would quietly skip a single returned segment that actually matches. Normalizing the value keeps that match. An `SxEntSeg` that happens to be enumerable is also treated as a single item, so it is compared by ID and not walked.

Two examples. If `getPartList` returns a two-element non-array collection of parts whose second part holds the segment, the method returns null today and will return that second part. If `getInfSegList` on the first part returns one `SxEntSeg` with `targetSeg`'s ID, the method throws, is caught and returns null today, and will return the first part. A null `targetSeg` still fails only when a segment is found, and that is still caught, so the doc comment stays true.

Tests should cover a non-array part collection, a getter returning a lone segment (matching and non-matching), and a lone non-matching result on an early part followed by a match on a later part. Existing array inputs should give the same results as before.

@@ -22,9 +22,10 @@
                                             if (partsNode == null) return null;
 
                                             var parts = new List<dynamic>();
-                                            // The part list may be an array or a single object;
-                                            // both become one list so a single loop handles them.
-                                            if (partsNode.GetType().IsArray)
+                                            // The part list may be an array, another collection or
+                                            // a single object; all become one list so a single loop
+                                            // handles them. A part is never taken for a collection.
+                                            if (partsNode is System.Collections.IEnumerable && !(partsNode is SxEntPart))
                                             {
                                                 foreach (dynamic item in (System.Collections.IEnumerable)partsNode)
                                                     parts.Add(item);
@@ -51,10 +52,17 @@
                                                     () => ((dynamic)part).getEntList(),
                                                 })
                                                 {
-                                                    dynamic listObj = TryGet(fn);
+                                                    object listObj = TryGet(fn);
                                                     if (listObj == null) continue;
 
-                                                    foreach (object s in (System.Collections.IEnumerable)listObj)
+                                                    // A getter may hand back a single entity rather than
+                                                    // a collection; it is scanned as a one-item list
+                                                    // instead of failing the cast and ending the search.
+                                                    var segs = listObj as System.Collections.IEnumerable;
+                                                    if (segs == null || listObj is SxEntSeg)
+                                                        segs = new[] { listObj };
+
+                                                    foreach (object s in segs)
                                                     {
                                                         // Matching is by ID, not by reference, so a
                                                         // different object for the same segment still
